With the custom quality preset, the encoder speed setting only does something on NVENC. On AMF, QSV and the software encoders it is silently ignored, so someone recording on the CPU cannot trade quality for a lighter load, although the setting promises exactly that.

Make encoder speed count for every encoder in custom recordings, in both rate-control modes. Level 4 should keep each encoder's present preset, lower levels should be faster where the encoder has something faster, and level 5 should be slower. NVENC results, non-custom presets and the CPU stand-in's thread-based preset must stay as they are.

The custom path takes a finished recipe and adjusts its arguments. The speed part of that is a single condition: if the family is "nvenc", "-preset" becomes p1 to p5 from the clamped EncoderSpeed. Any other family passes that line untouched and goes straight on to the rate-control handling. So the setting is read for one encoder family and dropped for the rest, with nothing to tell the user.

The gap hurts most on the software encoders. There the preset decides how much processor time a recording takes, and a person whose machine struggles has the strongest reason to ask for a faster level. Today an H.264 CPU recipe with EncoderSpeed 1 keeps "-preset veryfast", exactly what it has with EncoderSpeed 5. With the change, level 1 gives "ultrafast" and level 5 gives "faster".

The one real decision is what the levels mean outside NVENC. I could centre the scale so that level 3 is the usual preset and two levels lie on each side. But the NVENC recipe is built with p4, which is level 4 of the present formula, so level 4 already means "as the standard recipe has it". I keep that meaning everywhere. It also protects people on the custom preset today: whoever sits at level 4 on a CPU or QSV recording keeps the same encoder load, rather than getting a slower preset that might drop frames.

That choice has a price. The QSV recipe starts at "veryfast", and I know of no faster name in that encoder's list, so levels 1 to 4 all stay there and only level 5 moves, to "faster". AMF is the same: "speed" for levels 1 to 4 and "balanced" for level 5. I prefer repeated entries to invented differences, and the comment above the tables says why they repeat. x264 and x265 do have faster names, so they get "ultrafast" at level 1 and "superfast" at levels 2 and 3. SVT-AV1 counts downwards, so its row runs 12, 12, 11, 10, 9, with the recipe's own 10 at level 4. I stop at 12 because I would rather not depend on the very top of its range.

The encoders also disagree on the flag. AMF takes the level through "-quality", while the others use "-preset". A helper that returns flag and value together keeps this in one place, and the existing local Set function can apply the pair as it does any other: replace the value when the key exists, append otherwise. I considered one more condition per family inside the custom method, but five rows next to each other make it much easier to see that the fourth column is the standard preset.

Family is nearly enough to choose the row, because it already folds the copy variants into "nvenc" and "amf". Only the "cpu" group needs a second look: AV1 runs on SVT-AV1 with numeric presets, while HEVC and H.264 use libraries that share preset names. The codec on the profile settles that. Passing "ultrafast" to SVT-AV1 would make the encode fail, so this distinction is the one I most want covered.

Out-of-range values keep their present treatment. EncoderSpeed 9 on NVENC clamps to 5 and gives p5 now, and gives p5 afterwards; 0 gives p1 both ways. The same clamp now guards the table index, so a strange saved value lands on the nearest end for every encoder and cannot throw. The speed is still applied before the rate-control branch, so it holds for plain bitrate and for constant quality alike.

The CPU stand-in builds its recipe from the same code and then overwrites the value after "-preset" with one chosen for the thread count. ReplayRecorder passes the user's settings and the processor count there, so a custom speed now reaches the recipe first and is replaced straight afterwards. The result is the same as today. I want a comment to say that this is intended, because otherwise it looks like the setting getting lost again. The watermark code also builds a "cpu" recipe from the settings, so under the custom preset its software encode will follow the speed too; that fits what the setting says.

The tables now repeat values that the recipes spell out. I could have the recipes index into the tables, but a literal "veryfast" or "10" in an argument list is far easier to read than a row and a number. Instead the AV1 recipe, whose bare number is the easiest to retune without thinking, gets a reminder to keep the two in step. The settings screen may describe the speed as an NVENC matter, and that wording still has to be checked separately.

A test should pin the invariant first: for each encoder name and codec, a custom bitrate recipe at level 4 carries the same preset or quality value as the non-custom one. Next come the ends: "cpu" with "h264" at 1 gives "ultrafast", "cpu" with "av1" at 5 gives "9", "amfcopy" at 5 gives "-quality balanced" and gains no "-preset", and "nvenccopy" at 9 gives p5. A last case should show that the stand-in's arguments do not vary with EncoderSpeed.

@@ -210,7 +210,9 @@
     // ddagrab is D3D11, so every encoder is handed frames it can take without a copy through
     // system memory. The fallback chain tests which encoders this driver actually supports.
 
-    // The x264 recipe with its preset chosen for the given thread count.
+    // The x264 recipe with its preset chosen for the given thread count. The thread count decides
+    // even under the custom quality preset: whatever EncoderSpeed put into the recipe is
+    // replaced here on purpose.
     public static EncoderProfile BuildCpuStandIn(Settings capped, int threads)
     {
         var profile = Build("cpu", "h264", capped);
@@ -235,8 +237,9 @@
         return s.QualityPreset == "custom" ? profile with { CodecArgs = CustomRate(profile, s, maxrate) } : profile;
     }
 
-    /// <summary>Applies QualityPreset=custom to a built recipe — rate-control mode and quality
-    /// level; encoder speed joins the NVENC preset.</summary>
+    /// <summary>Applies QualityPreset=custom to a built recipe — encoder speed, rate-control mode
+    /// and quality level. Speed counts for every encoder, in either rate-control mode; see
+    /// SpeedArgument for what a level means to each.</summary>
     private static string[] CustomRate(EncoderProfile p, Settings s, string maxrate)
     {
         var args = p.CodecArgs.ToList();
@@ -248,8 +251,9 @@
         }
         void Remove(string key) { int i = args.IndexOf(key); if (i >= 0) args.RemoveRange(i, 2); }
 
-        // EncoderSpeed is clamped, so an out-of-range speed still gives a preset from p1 to p5.
-        if (p.Family == "nvenc") Set("-preset", $"p{Math.Clamp(s.EncoderSpeed, 1, 5)}");
+        // Every recipe already carries its speed flag, so this replaces the standard value.
+        var (speedFlag, speedValue) = SpeedArgument(p, s.EncoderSpeed);
+        Set(speedFlag, speedValue);
         if (s.RateControl == "quality")
         {
             // Each encoder's name for a constant-quality level; Max bitrate becomes its ceiling.
@@ -278,6 +282,36 @@
         return args.ToArray();
     }
 
+    // Encoder speed levels 1 (fastest) to 5 (slowest), in each encoder's own words. Level 4 is
+    // always the value the standard recipe in BuildBase uses, so choosing it changes nothing.
+    // Where an encoder has no faster value to offer, the lower levels repeat the one it has.
+    static readonly string[] NvencSpeeds = ["p1", "p2", "p3", "p4", "p5"];
+    static readonly string[] AmfSpeeds = ["speed", "speed", "speed", "speed", "balanced"];
+    static readonly string[] QsvSpeeds = ["veryfast", "veryfast", "veryfast", "veryfast", "faster"];
+    // libx264 and libx265 share their preset names.
+    static readonly string[] X26xSpeeds = ["ultrafast", "superfast", "superfast", "veryfast", "faster"];
+    // SVT-AV1 numbers its presets, and a higher number is faster.
+    static readonly string[] SvtAv1Speeds = ["12", "12", "11", "10", "9"];
+
+    /// <summary>The ffmpeg flag and value that give a recipe the wanted encoder speed.</summary>
+    private static (string flag, string value) SpeedArgument(EncoderProfile p, int speed)
+    {
+        // Clamped, so an out-of-range speed gives the nearest end of the table.
+        int level = Math.Clamp(speed, 1, 5) - 1;
+        return p.Family switch
+        {
+            "nvenc" => ("-preset", NvencSpeeds[level]),
+            // AMF has no -preset here; its speed choice is called quality.
+            "amf" => ("-quality", AmfSpeeds[level]),
+            "qsv" => ("-preset", QsvSpeeds[level]),
+            // The software encoders differ by codec: only AV1 takes numbers.
+            _ when p.Codec == "av1" => ("-preset", SvtAv1Speeds[level]),
+            _ => ("-preset", X26xSpeeds[level]),
+        };
+    }
+
+    // The preset and quality values below are level 4 of the speed tables above; change them
+    // together.
     static EncoderProfile BuildBase(string name, string codec, Settings s, string bitrate, string maxrate, string bufsize)
     {
         if (name == "nvenc") return new(name, codec, null, new[] {
@@ -313,6 +347,7 @@
                 args = new[] { "-c:v", "libx265", "-preset", "veryfast", "-pix_fmt", "yuv420p",
                     "-b:v", bitrate, "-maxrate", maxrate, "-bufsize", bufsize, "-tag:v", "hvc1" };
                 break;
+            // Preset 10 is level 4 of SvtAv1Speeds; keep the two in step.
             // SVT-AV1 gets only an average bitrate; max rate and buffer reach it only through the
             // custom quality path.
             case "av1":
